Cards created with keepSelected can be picked without any limit, and a screen has no way to ask which cards are picked. The card tracks its selection but exposes none of it, so the listener is told a card was clicked and cannot tell whether it went on or off.

Callers should be able to cap the picks for a row of cards, read the picked cards in pick order and clear them. Clicks over the cap should be ignored and not reported. In single-choice rows the earlier pick should be gone before the listener runs. Refilling a picked card must also clear its highlight. Existing calls keep working.

The selection state today is one private flag per card, _isSelected, plus the Sprite_Select object that shows it. SelectedCard and DeselectedCard switch both together, and SelectCard toggles between them on a click and then calls _onSelectEventHandler. The comment there says that the listener must read the new state from the card, but the flag is private, so a listener has to keep its own shadow copy and hope that it stays in step.

That gap is bearable for a single choice, where the click itself is the answer. The caller I know of, the card selection popup, works that way: it passes only the slot parent, the list and its handler, then calls DeselectedCard on the card it receives and reads the code. With keepSelected set to true the gap is real. Several cards stay highlighted, nothing knows how many, and nothing can stop one more from being added.

There is also a fault underneath. SetCard assigns _isSelected = false directly and never touches Sprite_Select. Take a selected card with code 7 and call SetCard(12). Under the present lines the flag is false while the highlight object is still active. DeselectedCard then returns at its guard, because the flag says there is nothing to do, so the highlight stays on. The next click on the card sets the flag and activates an object that is already active, so nothing changes on screen.

I fix that first, because any count of selected cards would inherit the error. SetCard calls DeselectedCard before it stores the new code. For the card with code 7, the highlight goes off, the flag goes false, and the code becomes 12. For a card that is not selected, including the SetCard call made during Init, DeselectedCard returns at once and the highlight object is left exactly as it is today.

For the main need I want one place that holds the picks for a row. I considered walking the caller's list and counting the flags. That gives the number but loses the order in which cards were picked, and the list belongs to the caller, who may append the cards of several CreatedCard calls to it or clear it at any moment. A small SelectionGroup owned by the cards avoids both problems: CreatedCard makes one and hands it to every card it builds.

Init is public, so a card may also be set up without CreatedCard. Giving the field an initial group with no limit means such a card has a group of its own and behaves as it does now, and none of the selection code needs a special case for a missing group. CreatedCard replaces that group right after Init, when the card cannot have been picked yet.

The limit arrives as a last optional parameter of CreatedCard, maxSelected, where 0 or less means no limit. The popup's three-argument call compiles as before and gets an unlimited group, so it can never be refused. I leave the return type as void and let callers reach the group through GetSelectionGroup on any card, which also suits a listener, since a card is exactly what it is given.

I put the limit check in SelectedCard and not only in the click path. That method is public, and a cap that code could step over would make the count meaningless. The method returns nothing, so a caller that needs to know the outcome asks IsSelected afterwards. Both methods then go through one private helper that changes the flag, the group and the highlight together, so the three cannot drift apart again.

As an example, take a row built with keepSelected true and a limit of 2, holding codes 3, 5 and 8, clicked in that order. Today there is no limit to give; all three light up and the handler runs three times. With the group, the first two are picked, the third click finds IsFull true, its highlight stays off and the handler is not called. GetSelectedCardCodes gives 3, 5. Clicking 3 again frees a place and is reported, and clicking 8 then gives 5, 8.

Not reporting a refused click is deliberate. The handler runs after a toggle, and a refused click toggles nothing; calling it would make a listener that counts calls go wrong. It can only happen where a caller has asked for a limit, so no present listener loses a call.

Single-choice rows need one more step. A card clears itself when it receives a click on some other object, so whether the earlier pick is already gone when the listener runs depends on which card is told of the click first. That order probably follows registration, which I would rather not lean on. SelectCard therefore clears the group before picking the new card when _keepSelected is false. The listener then finds exactly one card in the group, and the earlier card's own handling of the same click finds nothing left to do. An earlier pick in the same row is now cleared even if it would not have handled the click itself.

Uninit has to take the card out of the group as well, or a destroyed card would go on using up a place under the limit. I do not call DeselectedCard there, because it reaches for Sprite_Select through _cardGo, and that object may already have been destroyed along with its parent when Uninit runs. Resetting the flag and removing the entry is enough, since the highlight goes with the object. Removing a card that is not in the group is harmless, so a repeated Uninit stays safe.

Clear walks the list from the end, because each DeselectedCard takes its own card out while the loop is running. It does not call the handler: the handler means a user clicked, and the caller asking for the clear already knows. GetSelectedCards returns a copy for a related reason, so that a caller can deselect cards while looping over the result without disturbing the loop.

Tests should pin the limit at its edge, with the second of two picks accepted and the third refused without a handler call, and a freed place usable again. They should check that pick order is kept, that SetCard on a picked card turns Sprite_Select off and empties its entry, and that Uninit lowers the count. For a single-choice row, the handler should see one selected card whichever of two cards was created first. A row created with no limit should still accept every card.

@@ -4,7 +4,9 @@
  * Pj1._gameMgr; Uninit reverses that. CreatedCard fills each CardSlot_N child of a parent with a
  * new card in index order and appends it to the caller's list. SetCard fills the art and labels
  * from CardUtil by card code, where code 0 means an empty slot. Clicks toggle the selection
- * highlight and report the card to _onSelectEventHandler.
+ * highlight and report the card to _onSelectEventHandler. The cards of one CreatedCard call share
+ * a SelectionGroup, which keeps the selected cards in order and can limit how many there are; a
+ * click refused by that limit is not reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,82 @@
 	public OnSelectEventHandler _onSelectEventHandler;
 
 	/// <summary>
+	/// The selected cards among those sharing this group, in the order they were selected. All
+	/// cards of one CreatedCard call share a group; a card set up by Init alone has its own.
+	/// </summary>
+	public class SelectionGroup
+	{
+		/// <summary>
+		/// The most cards that can be selected at once; 0 or less means no limit.
+		/// </summary>
+		readonly int _maxSelected;
+		readonly List<CommonCard> _selectedCards = new List<CommonCard>();
+
+		public SelectionGroup(int maxSelected)
+		{
+			_maxSelected = maxSelected;
+		}
+
+		public int GetCount()
+		{
+			return _selectedCards.Count;
+		}
+
+		/// <summary>
+		/// True when no further card can be selected; never true for a group without a limit.
+		/// </summary>
+		public bool IsFull()
+		{
+			return _maxSelected > 0 && _selectedCards.Count >= _maxSelected;
+		}
+
+		/// <summary>
+		/// Returns a copy, so the caller may select or deselect cards while looping over it.
+		/// </summary>
+		public List<CommonCard> GetSelectedCards()
+		{
+			return new List<CommonCard>(_selectedCards);
+		}
+
+		/// <summary>
+		/// The codes of the selected cards, in the same order as GetSelectedCards.
+		/// </summary>
+		public List<uint> GetSelectedCardCodes()
+		{
+			List<uint> cardCodes = new List<uint>(_selectedCards.Count);
+			for (int i = 0; i < _selectedCards.Count; i++)
+			{
+				cardCodes.Add(_selectedCards[i].GetCardCode());
+			}
+			return cardCodes;
+		}
+
+		/// <summary>
+		/// Deselects every card of the group without calling _onSelectEventHandler, which reports
+		/// clicks only.
+		/// </summary>
+		public void Clear()
+		{
+			// DeselectedCard takes its card out of the list, so the loop runs from the end.
+			for (int i = _selectedCards.Count - 1; i >= 0; i--)
+			{
+				_selectedCards[i].DeselectedCard();
+			}
+		}
+
+		// Add and Remove only keep the list; the card itself switches its flag and highlight.
+		internal void Add(CommonCard card)
+		{
+			_selectedCards.Add(card);
+		}
+
+		internal void Remove(CommonCard card)
+		{
+			_selectedCards.Remove(card);
+		}
+	}
+
+	/// <summary>
 	/// Shared by all cards. Init names the card with it and then increments it, and CreatedCard
 	/// resets it to 0, so the Nth card CreatedCard builds is both named Card_N and placed in
 	/// CardSlot_N.
@@ -33,6 +111,11 @@
 	/// keepSelected.
 	/// </summary>
 	bool _keepSelected = false;
+	/// <summary>
+	/// Holds this card while it is selected. Starts as an unlimited group of its own, which
+	/// CreatedCard replaces with the one shared by the whole row.
+	/// </summary>
+	SelectionGroup _selectionGroup = new SelectionGroup(0);
 
 	/// <summary>
 	/// Slot 위치에 Card GO를 설정합니다.(초기 상태)
@@ -81,6 +164,11 @@
 	{
 		Pj1._gameMgr.UnregisterUiBtnOnClickHandler(this);
 
+		// Frees the card's place in the group. The highlight is left alone, because _cardGo may
+		// already have been destroyed together with its parent.
+		_isSelected = false;
+		_selectionGroup.Remove(this);
+
 		GameObject.Destroy(_cardGo);
 
 		// Clearing the code makes IsEmpty true, and nulling _cardGo makes any later OnClick return
@@ -92,22 +180,27 @@
 
 	/// <summary>
 	/// Slot 부모위치에 Slot에 맞게 카드를 생성합니다.(처음 초기화 제외)
+	/// maxSelected limits how many of the cards built by this call can be selected at once; 0
+	/// means no limit. It matters with keepSelected, since clicks otherwise leave one selection.
 	/// </summary>
 	public static void CreatedCard(GameObject slotParent,
 		List<CommonCard> cardList,
 		OnSelectEventHandler onSelectEventHandler,
-		bool keepSelected = false)
+		bool keepSelected = false,
+		int maxSelected = 0)
 	{
 		// The loop index is not used for the slot name. Each Init increments the counter, so with
 		// three children the passes look up CardSlot_0, CardSlot_1 and CardSlot_2, and each child
 		// must be named that way.
 		_commonCardInstanceId = 0;
+		SelectionGroup selectionGroup = new SelectionGroup(maxSelected);
 		for (int i = 0; i < slotParent.transform.childCount; i++)
 		{
 			GameObject slot = slotParent.transform.Find(string.Format("CardSlot_{0}", _commonCardInstanceId)).gameObject;
 
 			CommonCard createdCard = new CommonCard();
 			createdCard.Init(slot, keepSelected);
+			createdCard._selectionGroup = selectionGroup;
 			// The handler is attached after Init, so it is not set while Init runs.
 			createdCard._onSelectEventHandler = onSelectEventHandler;
 			cardList.Add(createdCard);
@@ -152,8 +245,10 @@
 	/// </summary>
 	public void SetCard(uint cardCode = 0)
 	{
+		// A refilled card starts unselected. Going through DeselectedCard also turns the highlight
+		// off and frees the card's place in its group.
+		DeselectedCard();
 		_cardCode = cardCode;
-		_isSelected = false;
 
 		UISprite cardSprite = _cardGo.transform.Find("Sprite_Card").GetComponent<UISprite>();
 		UILabel nameLabel = _cardGo.transform.Find("Label_Name").GetComponent<UILabel>();
@@ -203,6 +298,22 @@
 		return _cardCode;
 	}
 
+	/// <summary>
+	/// Inside _onSelectEventHandler this is the state after the click.
+	/// </summary>
+	public bool IsSelected()
+	{
+		return _isSelected;
+	}
+
+	/// <summary>
+	/// The group this card is selected in, shared with the other cards of its CreatedCard call.
+	/// </summary>
+	public SelectionGroup GetSelectionGroup()
+	{
+		return _selectionGroup;
+	}
+
 	public GameObject GetCardObject()
 	{
 		return _cardGo;
@@ -234,8 +345,14 @@
 			return;
 		}
 
-		_isSelected = true;
-		_cardGo.transform.Find("Sprite_Select").gameObject.SetActive(true);
+		// The limit holds for calls from code as well as for clicks; IsSelected tells the caller
+		// whether the card was taken.
+		if (_selectionGroup.IsFull() == true)
+		{
+			return;
+		}
+
+		ChangeSelected(true);
 	}
 
 	public void DeselectedCard()
@@ -245,8 +362,24 @@
 			return;
 		}
 
-		_isSelected = false;
-		_cardGo.transform.Find("Sprite_Select").gameObject.SetActive(false);
+		ChangeSelected(false);
+	}
+
+	/// <summary>
+	/// Switches the flag, the group entry and the highlight together, so they always agree.
+	/// </summary>
+	void ChangeSelected(bool isSelected)
+	{
+		_isSelected = isSelected;
+		if (isSelected == true)
+		{
+			_selectionGroup.Add(this);
+		}
+		else
+		{
+			_selectionGroup.Remove(this);
+		}
+		_cardGo.transform.Find("Sprite_Select").gameObject.SetActive(isSelected);
 	}
 
 	void OnClick(GameObject obj)
@@ -263,8 +396,9 @@
 			return;
 		}
 
-		// By default, a click on any other object clears this card's highlight; with _keepSelected
-		// the highlight stays.
+		// By default, a click on any other object clears this card's selection; with _keepSelected
+		// the selection stays. If the click picked another card of the same group, that card may
+		// have cleared this one already.
 		if (obj != _cardGo)
 		{
 			if (_keepSelected == false)
@@ -285,10 +419,23 @@
 		}
 		else
 		{
+			// With one choice at a time the earlier choice goes first, so the listener finds only
+			// this card in the group, whichever card is told of the click first.
+			if (_keepSelected == false)
+			{
+				_selectionGroup.Clear();
+			}
+
 			SelectedCard();
+
+			// The group was full: nothing changed, so there is nothing to report.
+			if (_isSelected == false)
+			{
+				return;
+			}
 		}
 		// Runs after the toggle, both when the card is selected and when it is deselected, so the
-		// listener must read the new state from the card.
+		// listener must read the new state from the card with IsSelected.
 		_onSelectEventHandler(this);
 	}
 }
